Reading the physical resource assignment list is unsafe while its subscription is active. ItemList hands out the live list, so an add, delete or clear arriving during a caller's enumeration breaks it with an exception, and a modify can rewrite an item while its fields are being read. ItemList should give the list as it stood when the property was read, both entries and item contents, without making readers wait for updates. Later events should show only on a fresh read, so an item kept from an earlier read no longer follows later modifies. Order and handling of duplicate handles stay the same.

The list has two sides that do not coordinate. The subscription handlers change it under DataLock, while ItemList, by its own comment, returns the live list so that later events show through. The lock therefore protects writers from each other and does nothing for someone walking the result. Enumeration happens after the property has returned, so even a lock held inside the getter would be gone by the time the caller's loop runs.

The concrete failure is easy to trace. Say the list holds handles 5, 7 and 9 and a caller is in a foreach, looking at 5, when a delete for 7 arrives. RemoveAll takes 7 out of the same List object, its internal version changes, and the caller's next step throws InvalidOperationException. An add or a clear does the same. With the new lines the delete builds a second list holding 5 and 9 and leaves the first alone, so the running loop sees 5, 7 and 9 to the end and the next read of ItemList sees 5 and 9.

Modify fails more quietly. It finds the matching items and calls AssignFrom on each of them in place, so the list structure does not change and no exception is raised. A reader that has taken one value from the item for handle 7 and is about to take another can end up with one from before the event and one from after. Nothing signals that the pair never existed on the server, which makes this worse to diagnose than the exception.

The obvious smaller fix is to take DataLock in the getter and return a copy. I decide against it for two reasons. It makes every reader contend with the thread delivering events, and it copies on each read, although callers may well poll the property in a loop; one of the tests waits on ItemList.Any() in just that way. It also leaves the modify problem untouched, because a copied list still points at the same item objects that AssignFrom overwrites.

So I turn it round and let the writers do the copying. The field always refers to a finished list, and each handler, still under DataLock, builds the next version and assigns it in one step. Reading a reference is atomic, and marking the field volatile makes sure a reader without the lock picks up the latest assignment together with the contents written before it. The lock stays necessary on the writing side, since each new version is derived from the current one and two unsynchronised writers could lose an event.

For this to hold, items must be as fixed as the lists that contain them. Modify therefore puts a freshly filled item at each matching position and leaves the old object to whoever still holds an earlier version. New and modify both need an item filled from a SuitePhysItem, so that small step moves into one private helper. Filling a new item through AssignFrom is what the add path does already, so a modified entry should come out as if it had just been added with the new value. That assumes the item carries no state beyond what AssignFrom sets, which is probably so but worth checking in the item class.

The existing rules about handles carry over. If the entries are 5, 5 and 8 and a modify for 5 arrives, today both matching items are updated where they stand; under the new lines both positions receive a new item of their own and 8 keeps its object. A delete for 5 keeps only 8. A modify or delete for an unknown handle yields an equal copy, which readers cannot tell from the previous version by its contents. If AssignFrom were to throw partway through a modify, the current list would stay whole, because the assignment comes last.

There is a cost: every add or modify copies the references held so far, and a delete copies those it keeps. Filling a list of 50 entries from empty copies 0 + 1 + … + 49, or 1225 references, spread over 50 events. For assignments of physical devices to one logical device the lists are probably far shorter than that, so I accept it in exchange for reads that cost nothing. A persistent collection would copy less, but it could mean an extra library for no visible gain.

One behaviour changes for callers. Anyone who keeps the result of ItemList, or a single item from it, and expects it to follow the subscription now has to read the property again. The comment on the property promises the opposite today, so it has to be rewritten, and the class header and field comment should state the rule that writers must keep. Two separate reads can still see two different versions: checking Any() and then calling Single() on a second read is not made atomic, though each call is now consistent in itself.

A test should hold an enumerator part-way through the list, deliver an add, a delete and a clear in turn, and check that the enumeration finishes with its original entries while a new read shows the result. Another should keep an item, deliver a modify for its handle, and check that the kept item is unchanged and the fresh one, at the same position, has the new values. A duplicate-handle case pins down that every match is replaced and the order holds.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the suite physical-to-logical device list for one device ID and list number as a flat
  * list in arrival order. Subscription events go through a ListUpdateHandler that calls the
- * IListObserver methods. New, modify, delete and clear lock DataLock, and list completion calls
+ * IListObserver methods. New, modify, delete and clear lock DataLock, build the next version of
+ * the list and put it in place of the current one. A version that has been put in place is never
+ * changed again, so ItemList can be read from any thread without the lock. List completion calls
  * OnListReady.
  */
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
         /// <summary>
         /// Handles are not checked for duplicates on add; modify and delete act on every entry with
         /// a matching handle.
+        /// Neither the list nor the items in it are changed once assigned here. Writers hold
+        /// DataLock, build a new list and assign it; volatile lets readers pick up the latest one
+        /// without the lock.
         /// </summary>
-        private List<PhysicalResourceAssignmentListItem> items = new List<PhysicalResourceAssignmentListItem>();
+        private volatile List<PhysicalResourceAssignmentListItem> items = new List<PhysicalResourceAssignmentListItem>();
         private ListUpdateHandler<SuitePhysItem> listHandler = new ListUpdateHandler<SuitePhysItem>();
 
         public PhysicalResourceAssignmentList(E_DID did, ushort listNumber)
@@ -42,9 +47,10 @@
         {
             using (DataLock.AcquireLock())
             {
-                PhysicalResourceAssignmentListItem item = new PhysicalResourceAssignmentListItem();
-                item.AssignFrom(value);
-                items.Add(item);
+                // The entry goes into a copy, because a reader may be walking the current list.
+                List<PhysicalResourceAssignmentListItem> updated = new List<PhysicalResourceAssignmentListItem>(items);
+                updated.Add(CreateItem(value));
+                items = updated;
             }
         }
 
@@ -52,9 +58,17 @@
         {
             using (DataLock.AcquireLock())
             {
-                List<PhysicalResourceAssignmentListItem> affectedItems = items.FindAll((i) => { return i.ItemHandle == value.ItemHandle; });
-                // Matches are updated in place, keeping their positions in the list.
-                affectedItems.ForEach((i) => { i.AssignFrom(value); });
+                List<PhysicalResourceAssignmentListItem> updated = new List<PhysicalResourceAssignmentListItem>(items);
+                // Matches are replaced by fresh items at the same positions. The old items are left
+                // untouched, since readers of an earlier version may still be using them.
+                for (int index = 0; index < updated.Count; index++)
+                {
+                    if (updated[index].ItemHandle == value.ItemHandle)
+                    {
+                        updated[index] = CreateItem(value);
+                    }
+                }
+                items = updated;
             }
         }
 
@@ -62,7 +76,8 @@
         {
             using (DataLock.AcquireLock())
             {
-                items.RemoveAll((i) => { return i.ItemHandle == value.ItemHandle; });
+                // FindAll returns a new list, so the current one keeps its entries for its readers.
+                items = items.FindAll((i) => { return i.ItemHandle != value.ItemHandle; });
             }
         }
 
@@ -72,19 +87,33 @@
         }
 
         /// <summary>
+        /// Makes an item filled from the given value that is not yet part of any list version.
+        /// </summary>
+        private static PhysicalResourceAssignmentListItem CreateItem(SuitePhysItem value)
+        {
+            PhysicalResourceAssignmentListItem item = new PhysicalResourceAssignmentListItem();
+            item.AssignFrom(value);
+            return item;
+        }
+
+        /// <summary>
         /// Like add, modify and delete, this clear runs under DataLock.
         /// </summary>
         protected override void Clear()
         {
             using (DataLock.AcquireLock())
             {
-                items.Clear();
+                // A new empty list, so a reader still walking the old one can reach its end.
+                items = new List<PhysicalResourceAssignmentListItem>();
             }
         }
 
 
         /// <summary>
-        /// Returns the live list itself, so later events show through it.
+        /// Returns the list as it stands at the time of the call, without taking DataLock. Later
+        /// events do not show through it, neither as added or removed entries nor as changed item
+        /// contents; read the property again to see them. An update arriving on the subscription
+        /// therefore never breaks an enumeration that is under way.
         /// </summary>
         public override IEnumerable<PhysicalResourceAssignmentListItem> ItemList
         {
